The count members that close the gbXML enums are maintained as separate numbers. If a new space type, service type or similar is given the next free number and the count is forgotten, the two silently share a value, and loops or arrays sized by the count miss the new type. The comment on the space type count also misleads: it says an inserted member shifts all later values, which is untrue because every member has a fixed number. The counts should stay right when a type is appended, and the comments should describe the real behaviour. All current values must stay the same.

Seven enums here end in a count member, and each of those is written as its own literal: NoOfOperatingScheduleEnums is 11, NoOfBuildingTypes 33, NoOfConditionTypes 6, NoOfOpeningTypes 7, NoOfServiceTypes 28, NoOfSpaceTypes 125 and NoOfSurfaceTypes 12. The numbers are correct today, since each one is exactly one more than the member just before it. Nothing ties the two together, though. The relation holds only because somebody typed matching numbers, and the next person to extend an enum has to know to type a second one.

The comment on NoOfSpaceTypes makes this worse. It says that inserting a member above it shifts every later value by one. That is how an enum with implicit numbering behaves, but the members around it are pinned: TerminalTicketCounterTransportation is 122, WorkshopWorkshop is 123, WorshipPulpitChoirReligious is 124, and the count itself is 125. Inserting something shifts none of them. A maintainer who trusts the comment expects the count to move by itself, and it does not.

Take a space type appended after WorshipPulpitChoirReligious with the value 125. Under the present lines the count is also 125, and C# accepts two enum members with the same value without complaint. A loop that runs while the index is below (int)NoOfSpaceTypes stops at 124 and never reaches the new type, and an array of that length throws when indexed with it. The same happens with a surface type numbered 12 or a building type numbered 33. With the count left unnumbered, the same addition makes it 126, because an enum member without an initializer takes the previous member's value plus one. The loop then covers 125 and the array has a slot for it.

I prefer leaving out the initializer to writing the count as the last member plus one. An expression such as Workshop + 1 gives 33 as well, but it names a particular member, so appending a type after Workshop still requires a second change and fails in the same silent way when that is forgotten. The implicit value depends only on position. Its weakness is that a bare name at the end of a fully numbered list looks like an oversight, so each count gets a comment saying that it follows the member directly above it.

This does not protect against every mistake. Somebody who puts a new member in the middle with a number already in use still creates a duplicate, and the count stays where it was. Renumbering the later members to make room would be worse, because numeric values are used outside these enums: the operating schedule, for one, is read by casting a native int straight to the managed type. So the space type comment should tell people to append with the next free number, and to grow any table that is sized or indexed from these values.

I treat all seven counts alike. Converting only the ones that already carry a comment would leave the condition, opening and service counts with the same trap, and a reader would have to work out which style applies where. On the operating schedule, the advice to compare against 11 also goes stale as soon as the count moves, so it should refer to the member instead. The warning that NoBuildingType is -1 and must be caught before indexing remains true and stays.

For existing callers nothing changes. After Worship at 10 the count still evaluates to 11, after NaturallyVentedOnly at 5 it is still 6, and the other five likewise keep their numbers. No name is added, removed or reordered, so casts, parsing and name lookups give what they give now. One general property of enums remains: constants are baked into assemblies that use them, so code built separately must be rebuilt to see a count that has grown. That is equally true of a literal.

A test should pin the seven current values, since they may size tables elsewhere. It is also worth checking, for each of these enums, that no two names share a value and that the count is one more than the largest other value. The first check catches a duplicate number placed mid-list, which the implicit count cannot prevent, and the second catches a member placed after the count by accident.

@@ -24,11 +24,11 @@
         TheaterPerformingArts = 9,
         Worship = 10,
         /// <summary>
-        /// Equals 11, the number of schedules above it. Enum.IsDefined still returns true for this
-        /// member, so only a comparison against 11, not IsDefined, separates it from a real
-        /// schedule.
-        /// </summary>
-        NoOfOperatingScheduleEnums = 11,
+        /// Follows the member directly above it, so 11 today; add new schedules there, with the
+        /// next free number. Enum.IsDefined still returns true for this member, so only a
+        /// comparison against it, not IsDefined, separates it from a real schedule.
+        /// </summary>
+        NoOfOperatingScheduleEnums,
     }
 
     /// <summary>
@@ -71,11 +71,11 @@
         Warehouse = 31,
         Workshop = 32,
         /// <summary>
-        /// One past Workshop (32). For an array of this length indexed by (int)type, a value of
-        /// NoBuildingType (-1) must be caught before indexing, or the access throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        NoOfBuildingTypes = 33,
+        /// Follows the member directly above it, so 33 today. For an array of this length indexed
+        /// by (int)type, a value of NoBuildingType (-1) must be caught before indexing, or the
+        /// access throws IndexOutOfRangeException.
+        /// </summary>
+        NoOfBuildingTypes,
     }
 
     /// <summary>
@@ -91,7 +91,10 @@
         Unconditioned = 3,
         Vented = 4,
         NaturallyVentedOnly = 5,
-        NoOfConditionTypes = 6,
+        /// <summary>
+        /// Follows the member directly above it, so 6 today.
+        /// </summary>
+        NoOfConditionTypes,
     }
 
     /// <summary>
@@ -127,7 +130,10 @@
         SlidingDoor = 4,
         NonSlidingDoor = 5,
         OpeningAir = 6,
-        NoOfOpeningTypes = 7,
+        /// <summary>
+        /// Follows the member directly above it, so 7 today.
+        /// </summary>
+        NoOfOpeningTypes,
     }
 
     /// <summary>
@@ -164,7 +170,10 @@
         SplitSystemsWithNaturalVentilation = 25,
         SplitSystemsWithMechanicalVentilation = 26,
         SplitSystemsWithMechanicalVentilationWithCooling = 27,
-        NoOfServiceTypes = 28,
+        /// <summary>
+        /// Follows the member directly above it, so 28 today.
+        /// </summary>
+        NoOfServiceTypes,
     }
 
     /// <summary>
@@ -300,10 +309,11 @@
         WorkshopWorkshop = 123,
         WorshipPulpitChoirReligious = 124,
         /// <summary>
-        /// Equals 125. Inserting a member above this line shifts every later value by one, so any
-        /// table sized or indexed from these numbers must change with it.
-        /// </summary>
-        NoOfSpaceTypes = 125,
+        /// Follows the member directly above it, so 125 today. All other members have fixed
+        /// numbers, so inserting one between them shifts nothing: add a new space type last, with
+        /// the next free number, and grow any table sized or indexed from these numbers with it.
+        /// </summary>
+        NoOfSpaceTypes,
     }
 
     /// <summary>
@@ -324,9 +334,10 @@
         RaisedFloor = 10,
         SlabOnGrade = 11,
         /// <summary>
-        /// Equals 12, the number of surface types from InteriorWall (0) to SlabOnGrade (11).
-        /// </summary>
-        NoOfSurfaceTypes = 12,
+        /// Follows the member directly above it, so 12 today, the number of surface types from
+        /// InteriorWall (0) to SlabOnGrade (11).
+        /// </summary>
+        NoOfSurfaceTypes,
     }
 
 }
